The program list dialog offers only OK. Someone who ticks a box by mistake has to use the small title bar cross to back out, and neither Escape nor Enter works as it does in an ordinary dialog. Please add a visible Cancel button that closes the dialog without changing any settings, with Escape doing the same and Enter confirming, so backing out is obvious and keyboard use is quick.

The form sets up one button, ButtonOK, and two check boxes. Its border style is FixedToolWindow, so the only way to leave without confirming is the title bar's close box. The form's own properties go straight from the scaling settings to ClientSize and the Controls.Add calls, and they name neither an accept button nor a cancel button. Windows Forms therefore has nothing to map Escape to, and Enter only does something when a button has the focus. Once the focus is on CheckBoxShow201Soft, both keys do nothing useful.

I want a real ButtonCancel, assigned as the form's CancelButton, with ButtonOK assigned as AcceptButton. I could catch Escape in a key handler, but that would leave the mouse user with no visible way out and would repeat what the form already supports. The new button needs its own Click handler that calls Close. The options form opens this one with FormProgramList.Default.Show(), so it is modeless, and the dialog result that a cancel button carries does not close a modeless form.

The layout leaves room for this. ClientSize is 173 wide, and ButtonOK starts at x = 78 on the row at y = 74. A Cancel button at x = 12 with a width of 60 ends at 72, which leaves 6 pixels before OK. The form keeps its size and OK stays where people expect it. Cancel gets TabIndex 7, after the 6 that CheckBoxShow201Soft probably has, so it comes last in the tab order and does not take the initial focus.

Suppose Module1.Show201Soft is "True", and the user unticks that box and presses Escape with the focus still on it. At present the dialog just stays open. With the new wiring, Escape clicks ButtonCancel, the form closes and Show201Soft is still "True", because the cancel handler does not touch Module1. If the user presses Enter instead, nothing is confirmed today. With AcceptButton set, Enter clicks ButtonOK, which writes both flags before Close, as its comment says. Enter on a focused Cancel button still cancels, since a focused button takes precedence over the accept button. That Enter now confirms from a check box is, like Escape now cancelling, a change to existing keyboard behaviour, and it is wanted.

The existing test unticks a box on FormProgramList.Default and calls ButtonOK.PerformClick(). That still works, since ButtonOK keeps its name, handler and position. A new test should set both flags to known values, show the form, flip both boxes, click ButtonCancel, and check that the flags are unchanged and the form is closed. It should also pin that AcceptButton is ButtonOK and CancelButton is ButtonCancel. The shared Default instance is probably dropped when the form closes, so a reopened dialog should start from the stored flags and not from the abandoned ticks. That is worth asserting too.

@@ -34,6 +34,7 @@
         internal Button ButtonOK;
         internal CheckBox CheckBoxShowMinIPAQSoft;
         internal CheckBox CheckBoxShow201Soft;
+        internal Button ButtonCancel;
     
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -44,6 +45,8 @@
             this.Load += new System.EventHandler(this.FormProgramList_Load);
             this.CheckBoxShowMinIPAQSoft = new System.Windows.Forms.CheckBox();
             this.CheckBoxShow201Soft = new System.Windows.Forms.CheckBox();
+            this.ButtonCancel = new System.Windows.Forms.Button();
+            this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
             this.SuspendLayout();
             //
             //ButtonOK
@@ -75,11 +78,23 @@
             this.CheckBoxShow201Soft.Text = "201 Soft";
             this.CheckBoxShow201Soft.UseVisualStyleBackColor = true;
             //
+            //ButtonCancel
+            //
+            this.ButtonCancel.Location = new System.Drawing.Point(12, 74);
+            this.ButtonCancel.Name = "ButtonCancel";
+            this.ButtonCancel.Size = new System.Drawing.Size(60, 26);
+            this.ButtonCancel.TabIndex = 7;
+            this.ButtonCancel.Text = "Cancel";
+            this.ButtonCancel.UseVisualStyleBackColor = true;
+            //
             //FormProgramList
             //
+            this.AcceptButton = this.ButtonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.ButtonCancel;
             this.ClientSize = new System.Drawing.Size(173, 112);
+            this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.CheckBoxShow201Soft);
             this.Controls.Add(this.CheckBoxShowMinIPAQSoft);
             this.Controls.Add(this.ButtonOK);
@@ -153,6 +168,16 @@
         }
 
         /// <summary>
+        /// Leaves Module1 as it is. The explicit Close is needed because the form is shown
+        /// modeless, where the dialog result of a cancel button does not close it. Escape ends up
+        /// here as well.
+        /// </summary>
+        public void ButtonCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
         /// Both flags are written before Close, so they are always updated together. Show220Soft
         /// has no box on this form and is left as it is.
         /// </summary>
